The pause and death panels are hard to read. Their text sits in a thin strip at the top of a box that the two buttons almost fill. The death summary is one long line, and neither panel shows the coins. Both panels should show their summary in full above the buttons, including the coins earned, and the pause panel should say how to resume.

Both panels draw a GUI.Box that is 400 wide and 128 high, from Screen.height/2 - 64 to Screen.height/2 + 64. The To Menu and Retry/Continue buttons are 96 high and start at Screen.height/2 - 48. That leaves only a 16 pixel strip at the top of the box for its caption. On the death screen, displayString joins time, score and the highscore remark into one line. Take finalTime 42, score 310 and a new highscore: the caption reads "Final Time: 42s  Final Score: 310 NEW HIGHSCORE :D", squeezed into that strip, right above the buttons. The pause box says only "Paused Game". It gives no hint that Escape, handled in OnUpdate, also resumes. Neither panel shows coins, though on death they are the reward just banked.

I could shrink or move the buttons, but other code may click them at their current rects. So I keep every button rect as it is and grow the box upward instead. Both boxes now start at Screen.height/2 - 144 and are 208 high, so the bottom edge stays at +64. That gives 96 pixels of caption space above the buttons. The caption then becomes several short lines instead of one long one.

With the same example, the death caption becomes "Final Time: 42s", "Final Score: 310", "Coins Earned: 7" (with coins 7) and "NEW HIGHSCORE :D", one per line. Without a highscore it is just the first three lines. The highscore remark stays at the end, as it is now. On pause, the caption reads "Paused Game", then "Score: 310  Coins: 7", then "Press Escape to continue". That hint is true, because the Escape check in OnUpdate runs before the early return for a frozen timeScale.

Nothing changes in behaviour. paused, Time.timeScale and the button actions stay the same, and so do the values of score, coins and finalTime. A test should show that the button rects are unchanged, so clicking at the old positions still pauses, resumes and reloads. Any check of the death text should now expect the coins line and the line breaks. Four lines in 96 pixels should fit a default-sized font, but this depends on the skin in use when OnGUI runs and still has to be checked by eye.

@@ -241,12 +241,14 @@
 	}
 	
 	void DrawDeathScreen() {
-		string displayString = "Final Time: " + finalTime.ToString() + "s  Final Score: " + score.ToString();
+		// One fact per line, so the summary fits above the buttons instead of running into them.
+		string displayString = "Final Time: " + finalTime.ToString() + "s\nFinal Score: " + score.ToString() + "\nCoins Earned: " + coins.ToString();
 		if (madeHighscore) {
-			displayString += " NEW HIGHSCORE :D";
-		}
-		
-		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height /2 - 64, 400, 128), displayString);
+			displayString += "\nNEW HIGHSCORE :D";
+		}
+		
+		// The box reaches 96 pixels above the buttons, which keep their positions, to leave room for the text.
+		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height /2 - 144, 400, 208), displayString);
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height/2 - 48, 100, 96), "To Menu")) {
 			
@@ -266,7 +268,9 @@
 	
 	void DrawPauseScreen() {
 		
-		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height /2 - 64, 400, 128), "Paused Game");
+		// Same layout as the death screen: the text sits above the buttons.
+		string pauseString = "Paused Game\nScore: " + score.ToString() + "  Coins: " + coins.ToString() + "\nPress Escape to continue";
+		GUI.Box(new Rect(Screen.width / 2 - 200, Screen.height /2 - 144, 400, 208), pauseString);
 
 		if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height/2 - 48, 100, 96), "To Menu")) {
 			// unfreeze time so as to allow the button to be used. DON'T ADD ANYTHING ABOVE THIS!!!
